The template classes silently drop some of their constructor arguments. `new MethodTemplate(name, namespace)` accepts a name and a namespace but leaves `Name` and `Namespace` empty. `ParameterTemplate` takes a name and a namespace in its full constructor, throws both away, and always starts `ParameterName` from the table name.

Anyone using these constructors instead of object initializers gets templates with blank identities. Generated code built from them then has missing method names or wrong parameter names.

Constructor arguments should become the starting values of the matching properties. The shorter constructors and object-initializer usage must keep behaving exactly as today.

`MethodTemplate` is declared with a primary constructor taking `name` and `@namespace`, but its property initializers never mention them. `Name` and `Namespace` are both initialised to `string.Empty`, so the parameters are captured by nothing. The parameterless constructor chains to the primary one with two empty strings, which is why the bug has gone unnoticed. The one place I know builds a `MethodTemplate` uses `new MethodTemplate { ... }` and then assigns members such as `MethodPrefix`, and that path never depends on the constructor arguments. Anyone calling the two-argument form gets the same empty name as the parameterless form, which is clearly not what the signature promises.

`ParameterTemplate` has the same gap with its own twist. Its primary constructor takes `name` and `nameSpace`, but only `tableName`, `parameterType`, `dataType` and `collectionType` reach properties. `ParameterName` is seeded from `tableName`, and its summary says so. The shorter four-argument constructor forwards `string.Empty` for name and namespace, and it only makes sense as a convenience if the long form actually does something with those two values.

The simplest correct fix for `MethodTemplate` is to initialise `Name` from `name` and `Namespace` from `@namespace`. The parameterless constructor still passes empty strings, so its result is unchanged: `Name` and `Namespace` stay empty until an object initializer or later assignment sets them. Object initializers run after the primary constructor, so `new MethodTemplate { Name = ... }` still wins exactly as today.

For `ParameterTemplate` I want the given name to become the starting `ParameterName`, falling back to `tableName` when no name is supplied. I also want to expose the name and namespace as `Name` and `Namespace` properties so they are no longer lost. I considered replacing the table-name seed outright. That would break the four-argument constructor, which passes an empty name and today yields a parameter named after the table. Using `string.IsNullOrEmpty(name) ? tableName : name` keeps that path identical while honouring an explicit name. Adding `Name` and `Namespace` as new settable properties is compatible, because nothing can be relying on members that do not exist yet.

Several comments need to match. The summary on `ParameterName` currently says it starts equal to the table name, which becomes only half true, so it should describe the fallback. The summary on the four-argument constructor should state what the empty name and namespace now imply. The parameterless `MethodTemplate` constructor summary stays accurate, but it is worth saying that `Name` and `Namespace` start empty there. The file header claims only `SetCleanNames` and the `ServiceTemplate` constructor compute values from their inputs. Now the `ParameterTemplate` constructor also chooses a value, so the header should say so, and should say that constructor arguments seed the matching properties.

Two examples. `new MethodTemplate("GetUsers", "App.Data")` currently gives `Name == ""` and `Namespace == ""`; afterwards it gives `"GetUsers"` and `"App.Data"`. `new ParameterTemplate("userId", "App.Data", type, "Users", dataType, collection)` currently gives `ParameterName == "Users"` and no way to read `"userId"` or `"App.Data"` back. Afterwards `ParameterName` is `"userId"`, `Name` is `"userId"`, `Namespace` is `"App.Data"` and `TableName` is still `"Users"`. The four-argument call with table `"Users"` gives `ParameterName == "Users"` before and after.

The edge cases are mostly about empty inputs. An empty name on the long `ParameterTemplate` constructor behaves like the short one and falls back to the table name. An empty table name with an empty name still yields an empty `ParameterName`, as today. I do not add null handling, because the parameters are non-nullable strings and the file does not guard elsewhere. `ServiceTemplate` is left alone: it already stores all its constructor arguments, and its `FullName` behaviour is documented as intentional.

Tests should cover four points. The two-argument `MethodTemplate` constructor must populate `Name` and `Namespace`. The parameterless constructor must still leave them empty. The four-argument `ParameterTemplate` constructor must still set `ParameterName` to the table name. The full constructor must prefer a non-empty name while keeping `TableName` untouched.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders that describe generated code: a method with its parameters and naming
  * variants, a parameter tied to a table, a program with its host and service settings, and a
- * service with its qualified name. MethodTemplate.SetCleanNames and the ServiceTemplate
- * constructor compute values from their inputs; the other members are settable state filled in by
- * callers.
+ * service with its qualified name. MethodTemplate.SetCleanNames, the ParameterTemplate
+ * constructor (which picks the starting ParameterName) and the ServiceTemplate constructor compute
+ * values from their inputs; constructor arguments are kept as the starting values of the matching
+ * properties, and the other members are settable state filled in by callers.
  */
 using System.Collections.Generic;
 using SqlAutoGen.Data.Template.Core.Components;
@@ -23,8 +24,14 @@
 public class MethodTemplate(string name, string @namespace)
 {
     public string Parameters { get; set; } = string.Empty;
-    public string Name { get; set; } = string.Empty;
-    public string Namespace { get; set; } = string.Empty;
+    /// <summary>
+    /// Starts as the name passed to the constructor.
+    /// </summary>
+    public string Name { get; set; } = name;
+    /// <summary>
+    /// Starts as the namespace passed to the constructor.
+    /// </summary>
+    public string Namespace { get; set; } = @namespace;
     public string NameCleaned { get; set; } = string.Empty;
     public string NameCleanedProperty { get; set; } = string.Empty;
     public string ParameterName { get; set; } = string.Empty;
@@ -34,7 +41,8 @@
     public List<ParameterTemplate> ParameterTypes { get; set; } = [];
 
     /// <summary>
-    /// Chains to the primary constructor with an empty name and namespace.
+    /// Chains to the primary constructor with an empty name and namespace, so Name and Namespace
+    /// start empty until an object initializer or a caller sets them.
     /// </summary>
     public MethodTemplate() : this(string.Empty, string.Empty) { }
 
@@ -64,17 +72,27 @@
 {
 
     /// <summary>
-    /// Same as the primary constructor with an empty name and namespace.
+    /// Same as the primary constructor with an empty name and namespace, so ParameterName starts
+    /// equal to the table name.
     /// </summary>
     public ParameterTemplate(ParameterType parameterType, string tableName, ParameterDataType dataType, TypeCollectionType collectionType) : this(string.Empty, string.Empty, parameterType, tableName, dataType, collectionType)
     {
     }
 
+    /// <summary>
+    /// Starts as the name passed to the constructor; empty when the shorter constructor is used.
+    /// </summary>
+    public string Name { get; set; } = name;
+    /// <summary>
+    /// Starts as the namespace passed to the constructor; empty when the shorter constructor is used.
+    /// </summary>
+    public string Namespace { get; set; } = nameSpace;
     public string TableName { get; set; } = tableName;
     /// <summary>
-    /// Starts equal to the table name; callers may rename it later.
+    /// Starts as the name passed to the constructor, or as the table name when that name is empty;
+    /// callers may rename it later.
     /// </summary>
-    public string ParameterName { get; set; } = tableName;
+    public string ParameterName { get; set; } = string.IsNullOrEmpty(name) ? tableName : name;
     public ParameterType ParameterType { get; set; } = parameterType;
     public ParameterDataType ParameterDataType { get; set; } = dataType;
     public TypeCollectionType CollectionType { get; set; } = collectionType;
